On the stage 17 clock the minute hand sticks just short of twelve: a pointer reading past the top is refused, so any _TargetAngle of a full turn or more makes the puzzle unsolvable. Let the player drag the hand on through as many turns as _TargetAngle asks, stopping at the seven o'clock end position and still completing from there. An early release should rewind all of it within about a second, with the AM/PM and window pictures going back too. The look-ahead may be limited to half a turn. The default 300 degree setup should play as it does now.

The drag turns the pointer position into a clock reading with Atan2, wraps it into the range from 0 up to but not including 360, and compares it directly with the accumulated angle. The hand moves only when current is at least angle and below angle plus _ValidAngle. That works while the hand stays inside the first turn, because there the reading and the accumulated angle mean the same thing. Past twelve they stop meaning the same thing.

Take angle 350 with _ValidAngle at 30. The player carries the pointer over the top and the reading becomes 5. The present test asks whether 5 is at least 350, which is false, so the hand stays where it is. The hand can only ever take a reading below 360, so angle can never reach 360 by dragging. With _TargetAngle set to 360 or 720 the comparison that starts the automatic turn never succeeds, and the stage cannot be finished.

The cause is that a position on the dial is treated as a total. What the drag really needs is the clockwise gap from the hand to the pointer, whatever turn the hand is on. Mathf.Repeat of current minus angle over 360 gives exactly that. For angle 350 and reading 5 the difference is -345, which wraps to 15. That is inside the window of 30, so the angle becomes 365 and the hand passes twelve smoothly.

The default case has to come out as before. With angle 280 and a reading of 300, the present lines accept the reading because 300 lies between 280 and 310, and set angle to 300. The new lines compute a gap of 20, accept it and arrive at 300 as well, apart from possible float rounding. That meets the default _TargetAngle and starts the automatic turn. Below 300 the default window never reaches past 330, so the wrap at twelve plays no part in the default setup.

The rule that the hand does not go backwards must survive. With angle 100 and a reading of 95, the gap wraps to 355, well outside a window of 30, so the move is refused just as 95 >= 100 refuses it today. This only holds while the window is clearly smaller than a turn. With a window of 360, a small slip backwards would count as nearly a whole turn forwards. I therefore cap the window at half a turn, the widest span at which ahead and behind can still be told apart.

That cap is a visible limit for anyone who has set _ValidAngle above 180, so I put it in a tooltip on the field and do not leave it as a surprise in the drag code. I consider it better than leaving the value free, since a wide window combined with wrapped gaps would let the hand spin round on backward movement. The default of 30 is far below the limit.

An alternative is a separate turn counter that goes up whenever the reading falls from near 360 to near 0. It would need its own thresholds for what counts as crossing the top, and it would have to be cleared on rewind. Everything else here already works from one accumulated angle, so adding the wrapped gap to that angle keeps a single source of truth and needs no detection of the crossing at all.

Once long drags are possible, the far end matters. The automatic turn currently sits behind TakeWhile on angle below Oclock7Angle. If a drag delivered the hand at 3960 already, that stream would finish on its first automatic frame without ever sending _CompleteAction. I clamp the dragged angle to Oclock7Angle, clamp the target the same way, and let the automatic stream run at least once whatever the starting angle. A _TargetAngle of 5000 then behaves like 3960 and still completes.

Dropping TakeWhile means something else must guarantee that the completion event goes out once. Today there are three booleans, isMove, isAuto and isReset, and a finished state would make a fourth. They describe stages that exclude one another, so I would rather hold a single phase: idle, drag, auto, rewind, done. The automatic stream moves the phase to done before it sends the event, which closes its own filter. The drag accepts only idle and drag, so input stays blocked while rewinding, during the automatic turn and after completion, as the flags arrange now.

The rewind needs attention too. It runs at 360 degrees a second, and the drag is refused until it reaches zero. From 299 degrees that is under a second, which is fine. From 1500 degrees it would be a little over four seconds of waiting after each slip. I pick the speed at the moment of release: 360, or the released angle divided by one second, whichever is larger. Up to a full turn the speed is the same as today, and from 1500 the hand returns in about one second.

The pictures are the other part that assumes a short drag. Each sprite stream waits for its threshold, four turns or ten turns, fires once through Take(1) and ends. At present a hand drag cannot get that far, so only the automatic turn triggers them. With a target of 2000, a player who lets go at 1500 would have switched the clock to _SpriteAM, and after the rewind it would still show morning hours at angle zero, with no stream left to correct it.

So both pictures follow the angle in either direction. Each stream maps the angle to whether the threshold is met, and DistinctUntilChanged lets only the crossings through. The sprite that the renderer holds when Start runs is remembered and put back when the angle falls below the threshold. The first frame reports that the threshold is not met and assigns that same remembered sprite, which should change nothing on screen. The thresholds stay at 1440 and 3600 degrees.

The header comment also needs to be true again. It speaks of shared flags, of a fixed rewind speed and of an automatic turn over _SecAuto seconds. The rate is really Oclock7Angle divided by _SecAuto, so the turn takes less time the further along it starts; from 300 with 5 seconds it is about 4.6. I leave that rate alone, since changing it would alter the default stage, and describe it correctly. The hour hand is driven from the same angle and should probably need nothing, as it already follows the many turns of the automatic part.

A play mode test should pin down the crossing first: angle 350 with a reading of 5 gives 365, and a reading of 345 leaves the hand at 350. Then a target of 720 should be reachable, with _Lock receiving its event once. A target at or above 3960 should still send _CompleteAction exactly once. A release at 1500 under a higher target should bring back angle zero and the first AM/PM sprite in about a second. Finally, the default target of 300 should start the automatic turn at the same point as now.

@@ -1,9 +1,12 @@
 /*
  * Runs a clock puzzle where the player drags the minute hand clockwise around this transform, and
- * all Update streams share the local angle and flags. A drag only advances the hand within
+ * all Update streams share the local angle and phase. The angle keeps counting past twelve, so
+ * _TargetAngle may span several turns, up to Oclock7Angle. A drag only advances the hand within
  * _ValidAngle degrees ahead of it. Reaching _TargetAngle sends _Lock an event and auto-rotates the
- * hand to Oclock7Angle over _SecAuto seconds, then sends _CompleteAction. An early release rewinds
- * the hand to zero at 360 degrees a second, and the hour hand follows at one twelfth of the angle.
+ * hand to Oclock7Angle, at the rate that covers the whole way in _SecAuto seconds, then sends
+ * _CompleteAction. An early release rewinds the hand to zero at 360 degrees a second, or faster
+ * when that would take longer than RewindSecMax. The AM/PM and window sprites follow the angle in
+ * both directions, and the hour hand follows at one twelfth of the angle.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -16,16 +19,40 @@
 	{
 		// 7時の時のZ座標 12*30=360 360*11=3960
 		private const float Oclock7Angle = 3960.0f;
+		// 1周の角度
+		private const float FullTurn = 360.0f;
+		// 進む向きを判別できる上限(半周)
+		private const float HalfTurn = 180.0f;
+		// 午前に切り替わる角度(4周)
+		private const float AngleAM = FullTurn * 4;
+		// 朝に切り替わる角度(10周)
+		private const float AngleMorning = FullTurn * 10;
+		// 巻き戻しの最低速度(度/秒)
+		private const float RewindSpeed = 360.0f;
+		// 巻き戻しにかける最長の秒数
+		private const float RewindSecMax = 1.0f;
+
+		// 針の状態(同時に複数にはならない)
+		private enum Phase
+		{
+			Idle,
+			Drag,
+			Auto,
+			Rewind,
+			Done,
+		}
 
 		[SerializeField]
 		private Transform _MinuteHand;
 		[SerializeField]
 		private Transform _HourHand;
 		[SerializeField]
+		[Tooltip("針より先に進める角度。180度が上限")]
 		private float _ValidAngle = 30.0f;
 		[SerializeField]
 		private float _Distance = 2.0f;
 		[SerializeField]
+		[Tooltip("自動回転が始まる角度。360度以上で複数周、3960度(7時)が上限")]
 		private float _TargetAngle = 300.0f;
 		[SerializeField]
 		private float _SecAuto = 5.0f;
@@ -47,13 +74,12 @@
 		private void Start()
 		{
 			float angle = 0.0f;
-			bool isMove = false;
-			bool isAuto = false;
-			bool isReset = false;
+			float rewindSpeed = RewindSpeed;
+			var phase = Phase.Idle;
 
 			// アクティブ操作
 			this.UpdateAsObservable()
-				.Where(_ => enabled && !isAuto  && !isReset)
+				.Where(_ => enabled && (phase == Phase.Idle || phase == Phase.Drag))
 				.Where(_ => Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
 				.Select(_ => (Vector2)Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition))
 				.Where(x => Vector2.Distance(x, this.transform.position) <= this._Distance)
@@ -65,21 +91,26 @@
 					float current = Mathf.Atan2(norm.x, norm.y) * Mathf.Rad2Deg;
 					current = (current < 0.0f ? current + 360.0f : current) % 360.0f;
 
-					// With angle 100 and _ValidAngle 30, only readings from 100 up to 130 move the
-					// hand, so it can neither jump ahead nor go backwards.
-					if (current >= angle && current < angle + _ValidAngle)
+					// The clockwise gap from the hand to the pointer, whatever turn the hand is on.
+					// With angle 350 a reading of 5 is 15 ahead, so the hand goes on to 365.
+					float ahead = Mathf.Repeat(current - angle, FullTurn);
+
+					// A reading just behind the hand comes out as nearly a full turn ahead. Keeping
+					// the window within half a turn leaves it outside, so the hand can neither jump
+					// ahead nor go backwards.
+					if (ahead < Mathf.Min(_ValidAngle, HalfTurn))
 					{
-						angle = current;
+						angle = Mathf.Min(angle + ahead, Oclock7Angle);
 						// Positive z rotation turns counter-clockwise, so the angle is negated to
 						// turn the hand clockwise.
 						this._MinuteHand.rotation = Quaternion.Euler(0.0f, 0.0f, -angle);
 
 						this._Tap.SetActive(false);
 
-						isMove = true;
-						if (angle >= _TargetAngle)
+						phase = Phase.Drag;
+						if (angle >= Mathf.Min(_TargetAngle, Oclock7Angle))
 						{
-							isAuto = true;
+							phase = Phase.Auto;
 							_Lock?.SendEvent();
 						}
 					}
@@ -87,26 +118,29 @@
 
 			// 解放時の挙動
 			this.UpdateAsObservable()
-				.Where(_ => enabled && isMove && !isAuto)
+				.Where(_ => enabled && phase == Phase.Drag)
 				.Where(_ => Input.GetMouseButtonUp(0))
 				.Subscribe(_ =>
 				{
 					this._Tap.SetActive(true);
-					isMove = false;
-					isReset = true;
+					// Up to one turn this stays at RewindSpeed. Longer drags rewind faster, so the
+					// player never waits longer than RewindSecMax.
+					rewindSpeed = Mathf.Max(RewindSpeed, angle / RewindSecMax);
+					phase = Phase.Rewind;
 				});
 
 			// オートの時の挙動
 			this.UpdateAsObservable()
-				.Where(_ => isAuto)
-				.TakeWhile(_ => angle < Oclock7Angle)
+				.Where(_ => phase == Phase.Auto)
 				.Subscribe(_ =>
 				{
 					angle += (Oclock7Angle / this._SecAuto) * Time.deltaTime;
 					if (angle >= Oclock7Angle)
 					{
 						angle = Oclock7Angle;
-						// Sent once: the stream ends on the next frame, once the angle is clamped.
+						// Sent once: leaving Phase.Auto closes this stream's filter. A hand dragged
+						// all the way to Oclock7Angle also gets here, on its first automatic frame.
+						phase = Phase.Done;
 						_CompleteAction?.SendEvent();
 					}
 					this._MinuteHand.rotation = Quaternion.Euler(0.0f, 0.0f, -angle);
@@ -114,14 +148,14 @@
 
 			// 自動回転を無効にして基準に戻す
 			this.UpdateAsObservable()
-				.Where(_ => isReset && !isAuto)
+				.Where(_ => phase == Phase.Rewind)
 				.Subscribe(_ =>
 				{
-					angle -= 360.0f * Time.deltaTime;
+					angle -= rewindSpeed * Time.deltaTime;
 					if (angle <= 0.0f)
 					{
 						angle = 0.0f;
-						isReset = false;
+						phase = Phase.Idle;
 					}
 					this._MinuteHand.rotation = Quaternion.Euler(0.0f, 0.0f, -angle);
 				});
@@ -136,22 +170,24 @@
 					this._HourHand.rotation = Quaternion.Euler(0.0f, 0.0f, defaultH - h);
 				});
 
-			// 4周以上回転して本日に
+			// 4周以上回転して本日に、巻き戻したら元に戻す
+			var defaultAMPM = this._RenderAMPM.sprite;
 			this.UpdateAsObservable()
-				.Where(_ => angle >= 360.0f * 4)
-				.Take(1)
-				.Subscribe(_ =>
+				.Select(_ => angle >= AngleAM)
+				.DistinctUntilChanged()
+				.Subscribe(isAM =>
 				{
-				 	_RenderAMPM.sprite = _SpriteAM;
+					_RenderAMPM.sprite = isAM ? _SpriteAM : defaultAMPM;
 				});
 
-			// 10周以上回転して朝に
+			// 10周以上回転して朝に、巻き戻したら元に戻す
+			var defaultWindow = this._RenderWindow.sprite;
 			this.UpdateAsObservable()
-				.Where(_ => angle >= 360.0f * 10)
-				.Take(1)
-				.Subscribe(_ =>
+				.Select(_ => angle >= AngleMorning)
+				.DistinctUntilChanged()
+				.Subscribe(isMorning =>
 				{
-				 	_RenderWindow.sprite = _SpriteMorning;
+					_RenderWindow.sprite = isMorning ? _SpriteMorning : defaultWindow;
 				});
 		}
 	}
